The slider panel can only hide above its resting place. A drawer docked at the bottom of the screen, or a side list at the left or right, cannot use it without travelling the wrong way and stretching vertically while it moves. Let each panel choose, in the inspector, which of the four sides it slides in from. A sideways panel should travel by its own width and stretch along the horizontal, with its head following the same axis. Panels that already exist must keep sliding from the top exactly as they do today, with no scene changes.

The panel has one idea of where hidden is: above. Awake stores rect.height in panelHeight, stores the local position as showPosition, and then moves the transform to showPosition plus Vector3.up times that height. The same upward expression turns up again in SetVisible for the position without animation, and in both position setters. Nothing a designer can set influences it, so a panel docked at the bottom or at a side has no way to leave towards its own edge.

The scale has the same assumption built in. ShowScaleSetter and HideScaleSetter keep the panel's x and z and put the curve value into y, and they do the same for head. On a vertical slide that reads as a stretch along the motion. If I only redirected the movement, a panel coming from the left would travel horizontally while squashing vertically, which looks broken. So the direction has to govern two things: the offset and the axis of the scale.

I want the choice to be a serialized field holding a small enum with four sides, starting at Top. Top is also the first value, so the field initialiser and the zero value agree. Scenes and prefabs saved before the field exists therefore come up as Top and need no touching. I keep the field private, as head already is, because the side is a property of the layout and not something to switch in the middle of a slide.

For the position, the simplest form is to replace the stored height with a stored vector, hiddenOffset, that leads from the shown spot to the hidden one. Awake computes it once from the chosen side: up or down by the height, left or right by the width. Every place that now multiplies Vector3.up by panelHeight can use the vector directly, and none of them needs to know which side was picked. The alternative of keeping panelHeight and branching in each of the four places would repeat the same decision and invite one of them to drift.

A free Vector3 direction in the inspector is also possible, and more general. I decide against it because a diagonal has no obvious distance, and no single scale axis that the curves could drive. Four named sides cover the docked layouts and leave no meaningless settings.

For the scale, a helper takes the curve value, starts from the panel's current localScale and overwrites x for a sideways panel or y otherwise. Both the panel and head can use it. The head today copies the panel's x and z and gets its own y; with the helper it copies the two axes that are not the slide axis, which is the same rule stated without assuming vertical. The assignment to the panel comes first and the head's afterwards, as now, though the head never picks up the panel's curve value because that axis is the one being overwritten.

Take a panel with height 100 and width 300 resting at the local origin. With value 0.25, ShowPosSetter now gives a y of 75, whatever the designer would like. With Top, the offset is (0, 100, 0), three quarters of it is again 75 up, and the result is the same. With Left, the offset is (-300, 0, 0), so the panel sits at x -225 and y 0, and it reaches the origin at value 1.

For the scale, suppose the curve returns 0.8 and the panel is at (1, 1, 1). The present line gives (1, 0.8, 1). The helper gives the same for Top and Bottom, and (0.8, 1, 1) for Left and Right. If the head's curve returns 0.5 at that moment, a sideways head becomes (0.5, 1, 1), where today it would be (1, 0.5, 1).

The width carries the same condition that the height already does: it is read in Awake, so it is right only if the rect has its final size by then. A panel with stretched anchors or a layout group probably deserves a look when someone first sets it to slide sideways. The travel is also exactly one panel size, so a panel that rests with a gap to its edge stays partly on screen when hidden unless autoActive switches it off. That is already so for the top, and I leave it alone.

The offset is fixed in Awake while the scale axis is read from the field each time. If someone flips the side in the inspector during play, the two can disagree until the object is created again. With a private field that has no setter I accept that. Testing hiddenOffset.x for the axis would avoid it, but it would hide the intent and misjudge a panel of zero width.

Callers start Show and Hide as coroutines, sometimes waiting on them, and read visible. None of these change in signature or meaning, and nothing in the sequence of SetVisible moves except the value of the hidden position. The curves keep their names, so a sideways panel uses the same shapes as a vertical one. The comments that speak of heights and of y scale do have to be reworded, since they would be wrong for three of the four sides.

A test should pin down the default first: a panel with no side set starts one height above its layout position and comes back to it after Show. Then, for each other side, it should check the starting position against the right dimension and sign, using a panel whose width and height differ so that a mix-up cannot pass. Finally, during a sideways slide, the y scale of both panel and head should stay equal to the panel's own y while x follows the curves.

@@ -1,8 +1,9 @@
 /*
- * Slides a panel up and down between its layout position and one panel height above it, using
- * DOTween animations. Awake records the height and the layout position, then parks the panel
- * above, so it starts hidden. Show and Hide are coroutines that run SetVisible, which tweens
- * position and vertical scale through the four setters. With autoActive set, the object is
+ * Slides a panel between its layout position and a hidden spot one panel size away, using
+ * DOTween animations. slideFrom picks the side it hides on: above or below by its height, left or
+ * right by its width. Awake records the layout position and the offset, then parks the panel in
+ * the hidden spot. Show and Hide are coroutines that run SetVisible, which tweens position and
+ * the scale along the slide axis through the four setters. With autoActive set, the object is
  * switched on for the animation and afterwards left active only if it is visible.
  */
 using System.Collections;
@@ -11,14 +12,31 @@
 using UnityEngine;
 
 public class SliderPanel : MonoBehaviour {
+	public enum SlideEdge {
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
 	public bool autoActive;
+	// The side the panel comes in from and leaves towards.
+	[SerializeField]
+	private SlideEdge slideFrom = SlideEdge.Top;
 
-	private float panelHeight;
+	// Leads from the shown spot to the hidden one.
+	private Vector3 hiddenOffset;
 	private Vector3 showPosition;
 	[SerializeField]
 	private RectTransform head;
 
 	public bool visible { get; private set; }
+
+	private bool slidesSideways {
+		get {
+			return slideFrom == SlideEdge.Left || slideFrom == SlideEdge.Right;
+		}
+	}
 
 	private RectTransform rectTransform {
 		get {
@@ -29,9 +47,23 @@
 	private void Awake() {
 		// Runs before anything else moves the panel, so the stored position serves as the shown
 		// spot.
-		panelHeight = rectTransform.rect.height;
+		hiddenOffset = GetHiddenOffset();
 		showPosition = transform.localPosition;
-		transform.localPosition = showPosition + Vector3.up * panelHeight;
+		transform.localPosition = showPosition + hiddenOffset;
+	}
+
+	private Vector3 GetHiddenOffset() {
+		Rect rect = rectTransform.rect;
+		switch (slideFrom) {
+			case SlideEdge.Bottom:
+				return Vector3.down * rect.height;
+			case SlideEdge.Left:
+				return Vector3.left * rect.width;
+			case SlideEdge.Right:
+				return Vector3.right * rect.width;
+			default:
+				return Vector3.up * rect.height;
+		}
 	}
 
 	public IEnumerator Show() {
@@ -49,7 +81,7 @@
 		}
 		this.visible = visible;
 		// Used only by the path without animation.
-		Vector2 position = this.visible ? showPosition : showPosition + Vector3.up * panelHeight;
+		Vector2 position = this.visible ? showPosition : showPosition + hiddenOffset;
 		if (autoActive) {
 			gameObject.SetActive(true);
 		}
@@ -79,29 +111,41 @@
 		}
 	}
 
+	// The panel's current scale with the slide axis replaced by the given value.
+	private Vector3 ScaleAlongSlide(float axisScale) {
+		Vector3 scale = transform.localScale;
+		if (slidesSideways) {
+			scale.x = axisScale;
+		} else {
+			scale.y = axisScale;
+		}
+		return scale;
+	}
+
 	private void ShowPosSetter(float value) {
-		// A value of 0 is one height above and 1 is the shown spot; with a height of 100, a value
-		// of 0.25 puts the panel 75 units up.
-		transform.localPosition = showPosition + (1f - value) * Vector3.up * panelHeight;
+		// A value of 0 is the hidden spot and 1 is the shown one; with slideFrom at Top and a
+		// height of 100, a value of 0.25 puts the panel 75 units up.
+		transform.localPosition = showPosition + (1f - value) * hiddenOffset;
 	}
 
 	private void ShowScaleSetter(float value) {
-		transform.localScale = new Vector3(transform.localScale.x, CurveRecord.GetCurve("sliderPanelShow").Evaluate(value), transform.localScale.z);
+		transform.localScale = ScaleAlongSlide(CurveRecord.GetCurve("sliderPanelShow").Evaluate(value));
 		if (head != null) {
-			// The head takes its y scale from its own curve but copies the panel's x and z scale.
-			head.localScale = new Vector3(transform.localScale.x, CurveRecord.GetCurve("sliderHeadShow").Evaluate(value), transform.localScale.z);
+			// The head takes its scale along the slide from its own curve but copies the panel's
+			// scale on the other two axes.
+			head.localScale = ScaleAlongSlide(CurveRecord.GetCurve("sliderHeadShow").Evaluate(value));
 		}
 	}
 
 	private void HidePosSetter(float value) {
-		// The reverse of ShowPosSetter: a value of 0 is the shown spot and 1 is one height above.
-		transform.localPosition = showPosition + value * Vector3.up * panelHeight;
+		// The reverse of ShowPosSetter: a value of 0 is the shown spot and 1 is the hidden one.
+		transform.localPosition = showPosition + value * hiddenOffset;
 	}
 
 	private void HideScaleSetter(float value) {
-		transform.localScale = new Vector3(transform.localScale.x, CurveRecord.GetCurve("sliderPanelHide").Evaluate(value), transform.localScale.z);
+		transform.localScale = ScaleAlongSlide(CurveRecord.GetCurve("sliderPanelHide").Evaluate(value));
 		if (head != null) {
-			head.localScale = new Vector3(transform.localScale.x, CurveRecord.GetCurve("sliderHeadHide").Evaluate(value), transform.localScale.z);
+			head.localScale = ScaleAlongSlide(CurveRecord.GetCurve("sliderHeadHide").Evaluate(value));
 		}
 	}
 }
